The boss field assumes every target wave has exactly four targets. Only the first four entries of the current wave decide whether the field drops. With a fifth or sixth target placed in a wave, the field vanishes while those targets are still alive. A wave with fewer than four entries throws an index error every frame, so the field never drops. Only four targets of each new wave are switched on, and an empty slot stops the wave from starting. The field should treat each wave as whatever the array holds.

Each frame, Update picks the target array for the current state, A through D. It hides the field by disabling the MeshRenderer and SphereCollider once indices 0 to 3 of that array all compare equal to null. advanceState turns on the next wave with a loop fixed at i < 4, shows the field again, and increments the state. The field comment makes four entries a requirement and says only the first four are checked. So the hard-coded four is deliberate, but it leaves the component fragile.

The problem is that the size of a wave lives in two places: the array set up in the scene and the constant in the code. If they differ, the field misbehaves. Say Atargets has six entries, the first four are destroyed, and entries 4 and 5 are alive. Today the state 0 condition is true, the field is hidden and the player can walk through, even though two targets of the wave remain. With the new check the field stays up until those two are also gone.

The other direction is worse. Say Atargets has three entries. Evaluating Atargets[3] throws IndexOutOfRangeException on every frame. The branch never reaches the lines that disable the renderer and collider, so the fight cannot progress. The same happens in advanceState. A Btargets array shorter than four throws partway through the loop, before the field is shown again and before state++ runs. The weak point hit is then lost entirely.

There is a third case in advanceState. If an entry among the first four is null, for example an empty inspector slot, SetActive throws. The rest of advanceState is abandoned the same way. The check in Update already treats a null entry as a killed target. It would be consistent for activation to skip such an entry rather than fail on it.

I want one rule in both places: a wave is every entry of its array. I will add two small private helpers. One reports whether every entry of a given array compares equal to null. The other calls SetActive(true) on every entry that still exists. Each of the four branches in Update then becomes a single call on its own array. The inner loop in advanceState becomes a choice of which array to activate. The existing state checks stay: states 0, 1 and 2 activate B, C and D, and the renderer and collider are still re-enabled afterwards.

A different fix would be to keep the four and add a length check that refuses to run, or logs, when an array is the wrong size. That keeps the artificial limit and would still break a scene that wants a different number of targets. I could also collapse the state branches into a lookup of an array by state. That is a broader restructuring than the bug needs, so I leave the if/else chain alone and only change what each branch tests or activates.

Comparing against null in the helper relies on the same Unity operator overload the current code uses. A destroyed GameObject compares equal to null, so a killed target still counts as gone. The activation helper uses the same != null test, so it never calls SetActive on a destroyed or unassigned object.

An empty array is an edge case. With the new check it counts as fully destroyed, so in that state the field drops on the next frame instead of throwing. That fits "every target of the wave is gone", since there are none. A state-1 wave with no entries would mean the field shows on the hit and disappears immediately, which is probably acceptable for a misconfigured scene. The order of calls in advanceState is unchanged. State 3 and above still only increment, and Update has no branch for state 4 or higher, so the final behaviour after the last weak point is the same.

Callers are unaffected. The weak point script finds the field by name and calls advanceState, whose signature does not change. The example program builds each of the four arrays with exactly four slots. For exactly four entries the new check gives the same answer as the old one. With Btargets holding four live objects, advanceState in state 0 activates the same four objects and sets state to 1, as it does now. The public array names keep their names and types, so scene data serialised against them still loads.

Three comments become false and must be corrected. The field documentation says each array needs at least four entries and only the first four are checked. The comment in Update says "all four targets" of the wave. The example in advanceState's comment mentions "the four B targets". All three will describe every entry of the array, and the field documentation will also say that an empty slot counts as destroyed.

A test should cover these cases:
- A six-entry Atargets with only the first four destroyed keeps the renderer and collider enabled, and destroying the last two disables them.
- A three-entry Atargets hides the field once all three are gone, without exceptions.
- A Btargets with a null slot still activates the others, re-enables the field and advances the state to 1.
- Four-entry arrays behave exactly as before across all four states.

@@ -17,8 +17,9 @@
 
     private int state;
     /// <summary>
-    /// Each array needs at least four entries, and only the first four are checked. A destroyed
-    /// Unity object compares equal to null, which is how a killed target is detected.
+    /// Every entry of an array is checked, whatever its length, and every entry is activated when
+    /// its wave begins. A destroyed Unity object compares equal to null, which is how a killed
+    /// target is detected; an empty slot counts as already destroyed.
     /// </summary>
     public GameObject[] Atargets;
     public GameObject[] Btargets;
@@ -44,31 +45,27 @@
         //if state is 0 and targets in state A have all been killed, make field unwalkable
         //and invisible.
         if (state == 0) {
-            // Once all four targets of the current wave are gone, the renderer and collider are
+            // Once every target of the current wave is gone, the renderer and collider are
             // turned off. Only advanceState turns them back on.
-            if (Atargets[0] == null && Atargets[1] == null
-                && Atargets[2] == null && Atargets[3] == null) {
+            if (allDestroyed(Atargets)) {
                     myMR.enabled = false;
                     mySC.enabled = false;
             }
         }
         else if (state == 1) {
-            if (Btargets[0] == null && Btargets[1] == null
-                && Btargets[2] == null && Btargets[3] == null) {
+            if (allDestroyed(Btargets)) {
                     myMR.enabled = false;
                     mySC.enabled = false;
             }
         }
         else if (state == 2) {
-            if (Ctargets[0] == null && Ctargets[1] == null
-                && Ctargets[2] == null && Ctargets[3] == null) {
+            if (allDestroyed(Ctargets)) {
                     myMR.enabled = false;
                     mySC.enabled = false;
             }
         }
         else if (state == 3) {
-            if (Dtargets[0] == null && Dtargets[1] == null
-                && Dtargets[2] == null && Dtargets[3] == null) {
+            if (allDestroyed(Dtargets)) {
                     myMR.enabled = false;
                     mySC.enabled = false;
             }
@@ -77,20 +74,18 @@
 
     //for use with the boss weak points. Advances the state.
     public void advanceState() {
-        // Example: a hit in state 0 activates the four B targets, shows the field, and sets the
+        // Example: a hit in state 0 activates every B target, shows the field, and sets the
         // state to 1. From state 3 onward the call only increments the state. No Update branch
         // matches state 4 or higher, so the field is left as it was.
         if (state == 0 || state == 1 || state == 2) {
-            for (int i = 0; i < 4; i++) {
-                if (state == 0) {
-                    Btargets[i].SetActive(true);
-                }
-                else if (state == 1) {
-                    Ctargets[i].SetActive(true);
-                }
-                else {
-                    Dtargets[i].SetActive(true);
-                }
+            if (state == 0) {
+                activate(Btargets);
+            }
+            else if (state == 1) {
+                activate(Ctargets);
+            }
+            else {
+                activate(Dtargets);
             }
 
             myMR.enabled = true;
@@ -100,4 +95,23 @@
         state++;
     }
 
+    //true when every target of the given wave has been destroyed (or the wave is empty).
+    private bool allDestroyed(GameObject[] targets) {
+        for (int i = 0; i < targets.Length; i++) {
+            if (targets[i] != null) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //activates every target of the given wave that still exists.
+    private void activate(GameObject[] targets) {
+        for (int i = 0; i < targets.Length; i++) {
+            if (targets[i] != null) {
+                targets[i].SetActive(true);
+            }
+        }
+    }
+
 }
